On the report settings panel, switching the zone breakdown off also clears and greys out Display Images. Switching the breakdown back on only makes Display Images available again, still unchecked. A user who flips the breakdown off and on therefore loses the images from the report without being told.

The panel should bring back the Display Images choice when the breakdown returns: checked if it was checked, otherwise left unchecked. While the breakdown is off and a checked choice is waiting, hovering over the breakdown box should say so. With the breakdown off, images must still be hidden, as today.

The trouble sits in chkDisplayZBZB_CheckedChanged. When the breakdown box goes off, the handler sets chkDisplayImages.Checked to false and disables the box. When the breakdown comes back, the other branch does nothing but set Enabled to true. The user's earlier answer for images is overwritten on the way out and nothing keeps a copy, so there is nothing to return to on the way back.

This matters because the checkbox is not just decoration. chkDisplayImages_CheckedChanged writes the inverse of the box into settings.HideImages, so the forced uncheck becomes a real setting. The user touched only the breakdown, yet ends up with images hidden, and the only clue is an empty box that was ticked a moment ago. It is easy to miss, and the loss would probably only be noticed once the report is in hand.

Take a panel with both boxes checked. Unchecking the breakdown today gives HideZoneByZoneBreakdown true and, through the nested event, HideImages true. Checking it again gives HideZoneByZoneBreakdown false, but HideImages stays true and the images box sits enabled and empty. With the new behaviour the first step gives the same two values, and the second gives HideZoneByZoneBreakdown false and HideImages false, with the images box checked again. The round trip ends where it began.

Now take the breakdown checked and images unchecked. Going off finds nothing to remember, and coming back only enables the box. HideImages is not written in either step, because assigning false to a box that is already unchecked raises no event. That result is the same as today's, which is right: a user who never wanted images should not get them by toggling something else.

One alternative is to leave the images box checked while disabled and compute HideImages from both boxes together. That needs no remembered value, but it shows a greyed tick next to a setting that says images are hidden, and the box would no longer agree with what it writes. I prefer to keep the present rule that HideImages is simply the inverse of what the box shows. So I take a private flag, restoreImages, set from chkDisplayImages.Checked just before the box is cleared. The order is important there: reading it after the clear would always give false.

On the way back I enable the box and assign true only when the flag is set, rather than copying the flag into Checked unconditionally. If a panel ever starts with the breakdown off, no choice has been recorded yet, and an unconditional copy would clear whatever the images box holds. With the conditional form that case behaves as it does now. The flag is then reset, so a later round trip relies only on what was recorded when the breakdown last went off. Restoring goes through the normal CheckedChanged event, so the images handler itself needs no new logic and HideImages follows without a second place that writes it.

Remembering silently leaves one awkward spot: during the off phase the greyed, empty box looks as if the choice is gone. A disabled control does not show a tooltip in Windows Forms, so a hint on the images box would never appear. I put it on chkDisplayZBZB, which stays enabled and is the box the user has to click anyway. The hint is set only when a checked choice is waiting and cleared when the breakdown returns, so it never promises something that will not happen. The ToolTip is created by a field initializer, so it exists before the constructor body runs, and it is disposed along with the control since no container owns it here.

The subclasses derive from this panel and need no change: the settings field keeps its name, type and protected access, and the new members are private. The navigation tree gets its controls through getCtrl and is likewise unaffected. The existing requirement that settings be assigned before a box is toggled still holds, as the restored tick runs the images handler too. The comment on the breakdown handler says that rechecking leaves images unchecked, which stops being true, so it has to be rewritten along with the code.

A test should drive a concrete panel and pin down the round trip from both starting states, checking HideImages and the images box after each step. It should also confirm that HideImages is true while the breakdown is off, and that a second round trip after the user clears images by hand leaves them cleared. The last one guards against a stale flag. The hint is worth one check as well: present after switching off with images checked, and empty after switching on again.

@@ -2,7 +2,9 @@
  * Base settings panel whose three checkboxes write inverted Hide flags into a shared
  * rptSettings_Base object. It also holds a factory that picks the settings control for each
  * calculation type. A subclass must assign settings before the user can toggle a box, because
- * every handler dereferences it.
+ * every handler dereferences it. Display Images depends on the zone breakdown: while the
+ * breakdown is off the images box is cleared and disabled, and a checked choice is remembered
+ * and put back when the breakdown returns.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         public ctrlSettingsBase()
         {
             InitializeComponent();
+            // The tooltip belongs to no container, so it has to go together with the control.
+            Disposed += (s, e) => tipBreakdown.Dispose();
         }
 
         /// <summary>
@@ -55,22 +59,49 @@
         }
 
         /// <summary>
-        /// Unchecking the breakdown also unchecks and disables Display Images, which fires that
-        /// box's handler and sets HideImages. Rechecking only re-enables the box and leaves it
-        /// unchecked.
+        /// Unchecking the breakdown also unchecks and disables Display Images. Rechecking
+        /// enables the box again and restores the choice it held before.
         /// </summary>
         private void chkDisplayZBZB_CheckedChanged(object sender, EventArgs e)
         {
             settings.HideZoneByZoneBreakdown = !chkDisplayZBZB.Checked;
             if (!chkDisplayZBZB.Checked)
-            {
-                chkDisplayImages.Checked = false;
-                chkDisplayImages.Enabled = false;
-            }
+                suspendImages();
             else
-                chkDisplayImages.Enabled = true;
+                resumeImages();
         }
 
+        /// <summary>
+        /// Remembers whether Display Images is checked, then unchecks and disables it. If a
+        /// checked choice is waiting, the breakdown box says so in its tooltip, because a
+        /// disabled box cannot show one itself.
+        /// </summary>
+        private void suspendImages()
+        {
+            restoreImages = chkDisplayImages.Checked;
+            chkDisplayImages.Checked = false;
+            chkDisplayImages.Enabled = false;
+            if (restoreImages)
+                tipBreakdown.SetToolTip(chkDisplayZBZB,
+                    "Display Images will be checked again when this is switched back on.");
+        }
+
+        /// <summary>
+        /// Enables Display Images and checks it again if suspendImages found it checked.
+        /// </summary>
+        private void resumeImages()
+        {
+            chkDisplayImages.Enabled = true;
+            if (restoreImages)
+                chkDisplayImages.Checked = true;
+            restoreImages = false;
+            tipBreakdown.SetToolTip(chkDisplayZBZB, string.Empty);
+        }
+
+        /// <summary>
+        /// Also fires when the breakdown clears or restores the box, so HideImages follows what
+        /// the box shows.
+        /// </summary>
         private void chkDisplayImages_CheckedChanged(object sender, EventArgs e)
         {
             settings.HideImages = !chkDisplayImages.Checked;
@@ -81,5 +112,12 @@
         /// object.
         /// </summary>
         protected DaylightAnalysisResults.ReportCode.ReportSettings.rptSettings_Base settings;
+
+        /// <summary>
+        /// True while the breakdown is off and Display Images was checked before that.
+        /// </summary>
+        private bool restoreImages;
+
+        private readonly ToolTip tipBreakdown = new ToolTip();
     }
 }
